The parameter control view model derives its state and state message from whether the parameter is available, modified, refreshing and valid. Those four values can be set directly, but doing so leaves the state and message as they were, so a control marked invalid or refreshing keeps showing its old condition, and a page that reads the state is misled. Setting any of them should bring the state in line at once, and the message whenever the state changes. Pending user input must still count. Applying a full parameter update must not announce intermediate states, and its delivered message must be kept.

The four setters for Available, Modified, Refreshing and Valid do nothing except hand the new value to SetProperty. The state of the control is a function of exactly these values, yet it is only worked out when UpdateState or UpdateStateBasedOnUserInput runs. Anyone who assigns one of the properties directly gets a changed flag next to an unchanged State.

This matters because State is what the rest of the program looks at. The page view model compares the State of its parameter controls to find the highest one, and it asks separately whether a control is Modified or Invalid. It does not read the flags for that. A control whose Valid has been set to false from outside therefore counts as fine for the page until something else triggers an evaluation.

Take a control that has just been updated with everything in order, so State is Normal. Setting Refreshing to true today leaves State at Normal and the message at whatever the update delivered. With the new setter the flag changes first, then the state is evaluated again and becomes Refreshing, and because that differs from the previous state the message becomes the translation of RefreshingState. Setting Refreshing back to false gives Normal and an empty message.

The awkward part is that there are two evaluations, and they disagree on purpose about what modified means. UpdateState uses the Modified flag that came with the parameter, while UpdateStateBasedOnUserInput asks ShouldSetToModifiedState, which subclasses answer from the current input. If a setter always used the first, a pending user edit would drop back to Normal as soon as availability was touched. If it always used the second, a flag delivered by an update would be ignored.

I settle this by remembering which of the two ran last and repeating that one. After an update the flag decides, and after user input the input decides. I considered choosing by the synchronization state instead, but UpdateStateBasedOnUserInput can also be reached through the two SetControlTo methods, and I do not want to assume that every such call comes with a particular synchronization state. The last evaluation is precisely what the user is looking at, so it is the right one to continue.

A second example shows that. The user has typed a new value, ShouldSetToModifiedState returns true and State is Modified. Setting Valid to false today leaves it at Modified; with the change it becomes Invalid, and setting Valid to true again brings back Modified, not Normal, even though the Modified flag itself may be false. Setting Available to false in the same situation keeps Modified, because modified ranks above unavailable in both existing evaluations.

The order of precedence is currently written out three times: in UpdateState, in UpdateStateBasedOnUserInput and once more in UpdateStateMessage. Now that setters depend on it as well, I want it in one place. One method takes the answer to the modified question and returns invalid, modified, unavailable, refreshing or normal, in that order. UpdateStateMessage then receives the finished state and only picks the text, so state and message cannot drift apart. The resource names stay as they are.

One detail in the present code is easy to lose when merging. ShouldSetToModifiedState is only asked when the control is valid, because the invalid check comes first. A subclass may well rely on not being asked about input it could not parse, so I keep the short circuit by combining Valid with the call. The subclass is also asked once per evaluation instead of once for the state and again for the message.

Update needs care, since it assigns all of these properties in sequence. If each assignment evaluated immediately, a parameter arriving with Available false and Valid false would pass through Unavailable before ending at Invalid, and listeners would see both. I therefore hold evaluation back while the values are copied and let the existing call to UpdateState at the end produce the only result. Moving the copying into its own method keeps the try and finally short and leaves those assignments as they are.

The call to UpdateState stays inside the held-back section, and so does the assignment of StateMessage just before it. The text delivered with the parameter then survives an update exactly as it does today, even when the state changes with it. The consequence is that a listener which sets a flag in direct response to the State notification of an update does not cause another evaluation there, which is no worse than now. I use a counter and not a boolean, because a listener could start a nested update, and the inner one must not release the outer one.

Outside an update the delivered message needs a rule of its own. It describes the condition it came with, so if a flag changes and State does not, I leave it alone. If State does change, the old text would describe something that is no longer true, and the local translation for the new state replaces it. On the user input side the text is already local, so UpdateStateBasedOnUserInput simply renews it.

SetControlToInvalidState and SetControlToNormalState set Valid and then evaluate from user input. With a live setter, the first step could evaluate from the delivered flags and briefly report Normal before the second step reports Modified. Both go through one helper that holds evaluation back around the assignment, so they still produce a single evaluation. Their signatures do not change, which matters because the typed view model calls both.

UpdateState is virtual, so the setters call it through the instance and an override stays in charge of its result. An override that never calls the base would not reset the remembered choice after user input; whether any subclass does that still has to be checked. I compare old and new flag values myself before evaluating, since I do not want to rely on what SetProperty returns, and still pass every assignment on to it. Assigning a value that is already there triggers no evaluation.

Tests should use a small subclass with a controllable ShouldSetToModifiedState. They should pin that each of the four setters moves State in both directions, that precedence holds when several flags are set together, and that a pending edit returns to Modified after an invalid phase. For Update they should record the State notifications, expect at most one, and check that the delivered message is kept. A last case should set a flag that does not alter State after an update and confirm that the delivered message is still there.

@@ -70,6 +70,19 @@
         /// </summary>
         String _stateMessage;
 
+        /// <summary>
+        /// Value that indicates whether the state was last determined from the user input.
+        /// If TRUE := The user input decides whether the control is modified
+        /// If FALSE := The Modified flag decides whether the control is modified
+        /// </summary>
+        bool _stateFollowsUserInput;
+
+        /// <summary>
+        /// Number of running operations that determine the state themselves once they are done.
+        /// While it is greater than zero, a changed flag does not update the state.
+        /// </summary>
+        int _stateUpdateLocks;
+
         // --- Information properties
 
         /// <summary>
@@ -227,7 +240,7 @@
 
             set
             {
-                this.SetProperty(ref _available, value, PropertyNames.Available);
+                this.SetStateFlag(ref _available, value, PropertyNames.Available);
             }
         }
 
@@ -244,7 +257,7 @@
 
             set
             {
-                this.SetProperty(ref _modified, value, PropertyNames.Modified);
+                this.SetStateFlag(ref _modified, value, PropertyNames.Modified);
             }
         }
 
@@ -261,7 +274,7 @@
 
             set
             {
-                this.SetProperty(ref _refreshing, value, PropertyNames.Refreshing);
+                this.SetStateFlag(ref _refreshing, value, PropertyNames.Refreshing);
             }
         }
 
@@ -346,7 +359,7 @@
 
             set
             {
-                this.SetProperty(ref _valid, value, PropertyNames.Valid);
+                this.SetStateFlag(ref _valid, value, PropertyNames.Valid);
             }
         }
 
@@ -473,7 +486,31 @@
                 return;
             }
 
-            base.Update(parameterUiInfo);
+            // The state is determined once, after all values have been taken over.
+            _stateUpdateLocks++;
+
+            try
+            {
+                base.Update(parameterUiInfo);
+
+                this.ApplyParameterUiInfo(parameterUiInfo);
+
+                this.StateMessage = parameterUiInfo.StateMessage;
+
+                this.UpdateState();
+            }
+            finally
+            {
+                _stateUpdateLocks--;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values that are present in the ParameterUiInfo instance.
+        /// </summary>
+        /// <param name="parameterUiInfo">New ParameterUiInfo instance</param>
+        void ApplyParameterUiInfo(ParameterUiInfo parameterUiInfo)
+        {
 
             if (parameterUiInfo.Available.HasValue)
             {
@@ -521,82 +558,122 @@
             {
                 this.EditFormat = parameterUiInfo.EditFormat;
             }
-
-            this.StateMessage = parameterUiInfo.StateMessage;
+        }
+
+        /// <summary>
+        /// Synchronization with a DTM started.
+        /// </summary>
+        public virtual void OnSynchronizationStarted()
+        {
+            this.SyncState = ControlSyncState.Synchronizing;
+        }
+
+        /// <summary>
+        /// Synchronization with a DTM done.
+        /// </summary>
+        public virtual void OnSynchronizationDone()
+        {
+            this.SyncState = ControlSyncState.Synchronized;
+        }
+
+        /// <summary>
+        /// Recalculates and updates the state of the control
+        /// </summary>
+        protected virtual void UpdateState()
+        {
+            _stateFollowsUserInput = false;
+
+            this.State = this.DetermineState(this.Modified);
+        }
+
+        /// <summary>
+        /// Updates the state and the state message based on the latest user input.
+        /// </summary>
+        protected void UpdateStateBasedOnUserInput()
+        {
+            _stateFollowsUserInput = true;
+
+            // Sub-classes are only asked about input that is valid.
+            bool modified = this.Valid && this.ShouldSetToModifiedState();
+
+            this.State = this.DetermineState(modified);
+            this.UpdateStateMessage(this.State);
+        }
+
+        /// <summary>
+        /// Determines the state of the control. If several conditions apply, the first one
+        /// in the order invalid, modified, unavailable, refreshing is used.
+        /// </summary>
+        /// <param name="modified">Whether the control is considered to be modified.</param>
+        /// <returns>The state that describes the control.</returns>
+        ParameterState DetermineState(bool modified)
+        {
+            if (!this.Valid)
+            {
+                return ParameterState.Invalid;
+            }
+
+            if (modified)
+            {
+                return ParameterState.Modified;
+            }
+
+            if (!this.Available)
+            {
+                return ParameterState.Unavailable;
+            }
+
+            if (this.Refreshing)
+            {
+                return ParameterState.Refreshing;
+            }
+
+            return ParameterState.Normal;
+        }
+
+        /// <summary>
+        /// Sets a flag that contributes to the state of the control and updates the state if the flag has changed.
+        /// </summary>
+        /// <param name="flag">Field that stores the flag.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="propertyName">Name of the property that represents the flag.</param>
+        void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool changed = flag != value;
+
+            this.SetProperty(ref flag, value, propertyName);
+
+            if (changed)
+            {
+                this.FollowStateFlags();
+            }
+        }
+
+        /// <summary>
+        /// Brings the state in line with the flags, in the same way as it was determined the last time.
+        /// </summary>
+        void FollowStateFlags()
+        {
+            if (_stateUpdateLocks > 0)
+            {
+                return;
+            }
+
+            if (_stateFollowsUserInput)
+            {
+                this.UpdateStateBasedOnUserInput();
+                return;
+            }
+
+            ParameterState previousState = this.State;
 
             this.UpdateState();
-        }
-
-        /// <summary>
-        /// Synchronization with a DTM started.
-        /// </summary>
-        public virtual void OnSynchronizationStarted()
-        {
-            this.SyncState = ControlSyncState.Synchronizing;
-        }
-
-        /// <summary>
-        /// Synchronization with a DTM done.
-        /// </summary>
-        public virtual void OnSynchronizationDone()
-        {
-            this.SyncState = ControlSyncState.Synchronized;
-        }
-
-        /// <summary>
-        /// Recalculates and updates the state of the control
-        /// </summary>
-        protected virtual void UpdateState()
-        {
-            if (!this.Valid)
-            {
-                this.State = ParameterState.Invalid;
-            }
-            else if(this.Modified)
-            {
-                this.State = ParameterState.Modified;
-            }
-            else if (!this.Available)
-            {
-                this.State = ParameterState.Unavailable;
-            }
-            else if (this.Refreshing)
-            {
-                this.State = ParameterState.Refreshing;
-            }
-            else
-            {
-                this.State = ParameterState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// Updates the state based on the latest user input.
-        /// </summary>
-        protected void UpdateStateBasedOnUserInput()
-        {
-            if (!this.Valid)
-            {
-                this.State = ParameterState.Invalid;
-            }
-            else if (ShouldSetToModifiedState())
-            {
-                this.State = ParameterState.Modified;
-            }
-            else if (!this.Available)
-            {
-                this.State = ParameterState.Unavailable;
-            }
-            else if (this.Refreshing)
-            {
-                this.State = ParameterState.Refreshing;
-            }
-            else
-            {
-                this.State = ParameterState.Normal;
-            }
-
-            this.UpdateStateMessage();
+
+            // A message that was delivered with the parameter remains until the state it describes is left.
+            if (this.State != previousState)
+            {
+                this.UpdateStateMessage(this.State);
+            }
         }
 
         /// <summary>
@@ -610,8 +687,7 @@
         /// </summary>
         protected void SetControlToInvalidState()
         {
-            this.Valid = false;
-            this.UpdateStateBasedOnUserInput();
+            this.SetValidFromUserInput(false);
         }
 
         /// <summary>
@@ -619,7 +695,26 @@
         /// </summary>
         protected void SetControlToNormalState()
         {
-            this.Valid = true;
+            this.SetValidFromUserInput(true);
+        }
+
+        /// <summary>
+        /// Sets whether the user input is valid and determines the state once, based on that input.
+        /// </summary>
+        /// <param name="valid">Whether the user input is valid.</param>
+        void SetValidFromUserInput(bool valid)
+        {
+            _stateUpdateLocks++;
+
+            try
+            {
+                this.Valid = valid;
+            }
+            finally
+            {
+                _stateUpdateLocks--;
+            }
+
             this.UpdateStateBasedOnUserInput();
         }
 
@@ -692,24 +787,28 @@
             }
         }
 
-        void UpdateStateMessage()
-        {
-            if (!this.Valid)
+        /// <summary>
+        /// Sets the state message to the translated text for the specified state.
+        /// </summary>
+        /// <param name="state">State to describe.</param>
+        void UpdateStateMessage(ParameterState state)
+        {
+            if (state == ParameterState.Invalid)
             {
                 this.StateMessage = ResourceProvider.TranslateToken(
                     new ResourceToken("dtmMANAGER3_Standard_Library", "InvalidUserInput"), this.CurrentCulture);
             }
-            else if (ShouldSetToModifiedState())
+            else if (state == ParameterState.Modified)
             {
                 this.StateMessage = ResourceProvider.TranslateToken(
                     new ResourceToken("dtmMANAGER3_Standard_Library", "ModifiedState"), this.CurrentCulture);
             }
-            else if (!this.Available)
+            else if (state == ParameterState.Unavailable)
             {
                 this.StateMessage = ResourceProvider.TranslateToken(new ResourceToken(
                     "dtmMANAGER3_Standard_Library", "InSecureState"), this.CurrentCulture);
             }
-            else if (this.Refreshing)
+            else if (state == ParameterState.Refreshing)
             {
                 this.StateMessage = ResourceProvider.TranslateToken(new ResourceToken(
                     "dtmMANAGER3_Standard_Library", "RefreshingState"), this.CurrentCulture);
